When a type 56 procedure is approved, the days to grant are only checked after the operator has confirmed and the approval has been saved. A wrong number of days therefore stops the click halfway, with the notification saved and no extension. The confirmation question also says nothing about the extension itself.

For type 56, a missing beneficiary, invalid days or an unreadable expiry date should be refused with a message before the question appears and before anything is saved. The question should state the days and the expiry date being granted. Day limits, their messages and the other procedure types must stay as they are.

The approval click asks its Yes/No question, calls Grabar, and only then reaches the type 56 step that calls GrabarProrrogaPerma. The number of days is judged inside that last method. The comment beside the call already admits the consequence: a false result ends the click after Grabar and the status write, without the exemption, stage and reviewer steps. A typing mistake in the days box is thus discovered at the worst possible moment, when part of the approval is already stored.

The cause is only one of order. The rules themselves are fine: the text must parse as an integer, status codes 290 and 291 allow 1 to 90 days, 292 and 293 allow 1 to 183, and any other code has no range. All they need is txtDiasOtorga and the person, and both are available before the question. Nothing about them depends on Grabar having run, as far as these lines show. I still have to check that Grabar does not fill in the days box or the date itself, because an early check would then refuse a blank that is completed later.

The second gap is the question. It names the notification, the mailbox and the procedure number, but for an extension it omits what is really being granted. Once the values are checked up front, adding them to the text is cheap, and it gives the operator a chance to catch a number that is valid but wrong, such as 60 typed in place of 30.

I could copy the range checks into the click, but then the limits would live in two places and drift apart. I could also move them out of GrabarProrrogaPerma altogether. That is not safe, because the pre-evaluation code calls the same method and relies on it to refuse bad days. So the rules go into one private method, ValidarDiasProrrogaPerma, used both by the click and by GrabarProrrogaPerma. Calling GrabarProrrogaPerma itself earlier is no answer either, since it would write the extension before the operator has agreed.

The shared method takes the whole person, because IdCalidad is then compared exactly as it is today and I need not assume its declared type. It works out a maximum of 90 or 183, or 0 when the code has no limit, and tests the range once. The two range messages differ only in that number, so building the text from the maximum gives the same wording. An unlisted code still accepts 0 or a negative number. That looks odd, but changing it is a separate decision about the rules.

Take a person with code 291 and "120" in the days box. Under the present lines the operator answers Yes, Grabar saves, and then GrabarProrrogaPerma shows that the days cannot exceed 90 and returns false, so the procedure is left saved without its extension. Under the new lines the same message appears before the question and the click returns with Grabar never called. With "abc" the sequence is the same, except that the message is "Debe ingresar un número."

Now take code 292, "120" and an expiry date of 15 March 2025. Today the question ends with the procedure number and a question mark. With the change it ends with the number followed by "con 120 días de prórroga hasta el" and the date in the operator's short format. For every other type the added detail is an empty string, so the question reads exactly as it does now.

The date comes from ctlFechaProrroga as text. The extension is probably built later by converting that same text, so unreadable text there would fail after the save just as wrong days do. I parse it with DateTime.TryParse, which uses the current culture, and refuse it with a message. The same condition covers a person that cannot be read, since the day limits cannot be judged without one and GrabarProrrogaPerma would otherwise return false silently.

Some things do not move. The early check sits after ValidarDocumentoRef, so an earlier refusal still wins, and ctlNroInforme is already disabled by then, just as when the operator answers No. GrabarProrrogaPerma repeats the check, which is silent when the values are good. The price is one more PersonaLeer call for type 56. A missing permission can still make GrabarProrrogaPerma return false after the save, and I leave that alone and say so in the comment there. The comment on Dias mentions the local Opcion, which disappears, so it has to be reworded.

A test should pin the limits at both ends: 90 accepted and 91 refused for 290 and 291, 183 accepted and 184 refused for 292 and 293, and 0 refused for all four. It should also confirm that a refused type 56 click never reaches Grabar, that an unreadable date is refused the same way, and that the question for a type 58 procedure keeps its present text.

@@ -202,10 +202,25 @@
                 // Every type except 55 must pass ValidarDocumentoRef, or the click ends here.
                 if (objTramite.IdTipoTramite != 55 && !ValidarDocumentoRef()) { return; }
 
+                // Type 56 saves its extension after Grabar, so the person, the expiry date and the
+                // days are checked here, before anything is saved. The question states them.
+                string sDetalleProrroga = "";
+                if (objTramite.IdTipoTramite == 56)
+                {
+                    Entidad.Persona objPersonaPro = Comun.Globales.ServicioRemoto.PersonaLeer(objTramite.IdPersona);
+                    if (objPersonaPro == null || !DateTime.TryParse(ctlFechaProrroga.Text, out DateTime dVence))
+                    {
+                        MessageBox.Show("No es posible continuar. Verifique el beneficiario y la fecha de vencimiento de la prórroga", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (!ValidarDiasProrrogaPerma(objPersonaPro)) { return; }
+                    sDetalleProrroga = " con " + txtDiasOtorga.Text.Trim() + " días de prórroga hasta el " + dVence.ToShortDateString();
+                }
+
                 // An informational box comes first, then a Yes/No question. Answering No returns
                 // before Grabar is called.
                 MessageBox.Show("Va a crear el 'N° Cédula de Notificación', el envio al Buzón Web y 'Aprobar' el Trámite Nro. " + this.sNumTram + " ", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (MessageBox.Show("Esta seguro de Generar el 'N° Cédula de Notificación', enviar al Buzón Web y 'Aprobar' el Trámite " + objTramite.NumeroTramite + " ?", "Mensaje:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show("Esta seguro de Generar el 'N° Cédula de Notificación', enviar al Buzón Web y 'Aprobar' el Trámite " + objTramite.NumeroTramite + sDetalleProrroga + " ?", "Mensaje:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 { return; }
 
                 // Everything below runs only when Grabar returns true. On false the click ends
@@ -362,7 +377,8 @@
                     else if (objTramite.IdTipoTramite == 56)
                     {
                         // A false result ends the click here, after Grabar and the status write,
-                        // without the exemption, stage and reviewer steps.
+                        // without the exemption, stage and reviewer steps. The days were already
+                        // checked before the question, but a missing permission still ends here.
                         if (this.GrabarProrrogaPerma())
                         {
                             Comun.Globales.ServicioRemoto.TramiteInmCulminarProrrogaResidencia(objTramite.NumeroTramite, "A");
@@ -540,6 +556,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Checks the days box against the limit for the person's status code, and shows a message
+        /// when it returns false. Example: "abc" is refused, and 120 is refused for code 291 but
+        /// accepted for 292.
+        /// </summary>
+        private bool ValidarDiasProrrogaPerma(Entidad.Persona objpers)
+        {
+            if (!int.TryParse(txtDiasOtorga.Text, out int iDias))
+            {
+                MessageBox.Show("Debe ingresar un número.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // A maximum of 0 means that the code has no range check, so any whole number passes.
+            int iMaximo = 0;
+            if (objpers.IdCalidad == 291 || objpers.IdCalidad == 290) { iMaximo = 90; }
+            else if (objpers.IdCalidad == 292 || objpers.IdCalidad == 293) { iMaximo = 183; }
+
+            if (iMaximo > 0 && (iDias < 1 || iDias > iMaximo))
+            {
+                MessageBox.Show("Los días de permanencia no puede ser superior a " + iMaximo + " días ni igual a 0 días", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -562,33 +604,8 @@
                 {
                     return false;
                 }
-                // Opcion holds the parsed days. Example: "abc" fails and returns false, while "-5"
-                // parses and is then judged by the ranges below.
-                if (!int.TryParse(txtDiasOtorga.Text, out int Opcion))
-                {
-                    MessageBox.Show("Debe ingresar un número.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-
-                // Status codes 290 and 291 allow 1 to 90 days, and 292 and 293 allow 1 to 183. Any
-                // other code has no range check, so 0 or a negative value passes. Example: 120
-                // days is refused for 291 but accepted for 292.
-                if (objpers.IdCalidad == 291 || objpers.IdCalidad == 290)
-                {
-                    if (Opcion < 1 || Opcion > 90)//dias
-                    {
-                        MessageBox.Show("Los días de permanencia no puede ser superior a 90 días ni igual a 0 días", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                else if (objpers.IdCalidad == 292 || objpers.IdCalidad == 293)
-                {
-                    if (Opcion < 1 || Opcion > 183)//dias
-                    {
-                        MessageBox.Show("Los días de permanencia no puede ser superior a 183 días ni igual a 0 días", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
+                // Checked here as well, because the approval click is not the only caller.
+                if (!ValidarDiasProrrogaPerma(objpers)) { return false; }
 
                 if (objParcial != null)
                 {
@@ -647,7 +664,7 @@
                         {
                             objProrroga.Numero = 1;
                         }
-                        // Dias is converted again from the same text, so it equals Opcion.
+                        // Dias is converted from the same text that was checked above.
                         objProrroga.Dias = Convert.ToInt32(txtDiasOtorga.Text);
                         objProrroga.NumeroTam = "";
                         objProrroga.Estado = true;
